The colosseum figures that move during play (wins, points, win streak, tickets, energy) can only be taken from a response by building a whole new MyData. That queues the class-up bonus icon and every voice bundle again, gives voices without clips, and resets whatever the response leaves out.

An existing MyData should be able to take newer figures in place, keeping its navi, voices and bonus, and keeping any figure the response omits. If the response is for another group or class, nothing should be taken and the caller should be told. Building a new MyData must behave as before.

The constructor is the only way for a response to get into a MyData. It reads the group and class, then the run of figures from win to energy, then the navi, and later the voices. Its summary says what else it does: it queues the class-up bonus icon and the voice bundles on the loaders. Reading a ticket count and queuing bundles are therefore one operation, although they have very different costs and very different lifetimes.

The figures are the part that goes stale. Matches move win, now_pt and swins, buying changes ticket_num, and energy probably drains and refills. The navi and the voices probably stay the same for the whole visit. To refresh the first kind today, a caller has to construct the second kind too, and the voice loop adds a "voice/" entry to the loader for every button each time.

The new object is also not ready for use. Each VoiceData it makes is fresh, and LoadVoiceData has to run again after the bundles load before the clips are there. The Colosseum screen looks voices up by key on its MyData, so swapping in a rebuilt object just to show one more ticket leaves a period in which those voices have no clip.

The third cost is silent. Every read has the form "if the key is there, assign", so a missing key leaves the field as it was. On a new object that means zero or an empty string. A response carrying only part of the figures would wipe the others, whereas on an existing object the same rule would do the right thing and keep them.

Take an object with group_id 101, class_id 3, now_pt 100 and swins 2, and a response holding now_pt "120" and ticket_num "4". Passed to the constructor, it gives now_pt 120 and ticket_num 4, but also group_id 0, class_id 0 and swins 0. The screen code derives an index as group_id minus 101, which becomes -101. Passed to UpdateStatus, the same data gives now_pt 120 and ticket_num 4, with group 101, class 3 and swins 2 intact, and the call returns true.

So I pull the figures from win to energy into a private ReadStatus and call it from the constructor at the exact point where those blocks stand. The public UpdateStatus calls the same method. With a single reader, a figure added later reaches both paths, and the two cannot drift apart in key names or in how energy_flg is compared with "1".

The group and class need more care. They sit right beside the figures, and it is tempting to refresh them as well. But rankup_bonus is the reward for moving up from the current class, and building it needs the loaders because its icon has to be queued. If UpdateStatus took a new class_id and left rankup_bonus alone, the object would show one class and offer the reward of another.

Taking the new points while ignoring the new class is no better, since now_pt and need_pt are shown together as progress within a class. Hence UpdateStatus checks first and assigns afterwards. If the response names a different group_id or class_id, it returns false before touching any field, and the caller knows to construct a new object with loaders. For the object above, a response with class_id "4" and now_pt "5" returns false and leaves now_pt at 100.

I considered passing the loaders to UpdateStatus so that it could rebuild the bonus itself. That would bring back the waiting step, because the caller would have to run the loader before the icon could be drawn, and a method meant for cheap refreshes would sometimes queue work. A boolean result keeps the two situations separate and leaves loading to the constructor. I also compare both ids, since I cannot be sure that class_id alone is unique across groups.

Most of the figures are integers, and the class check needs the same "present, or else current" read, so I add a small ReadInt that takes the current value and returns it when the key is absent. With it the check is a plain comparison: a response without group_id or class_id compares the current value with itself and counts as the same class. The integer reads of group_id, class_id and navi_id in the constructor go through it too, so the rule is written once for integers.

Construction has to come out the same. ReadInt does the same TryGetValue and the same int.Parse on obj.ToString(), so a malformed number still throws from the same parse and an absent key still leaves the default. ReadStatus keeps the order of the keys and runs after class_name and before navi_id, so the first bad value met is also the same one. The two figures that are not integers, win_rate and energy_flg, keep their existing form.

One edge differs in effect, though not in code. If a number halfway through is malformed, the constructor throws and nobody gets an object. In UpdateStatus the same exception leaves the earlier figures already updated. I accept that: the exception still reaches the caller, each figure assigned by then is a valid new value, and staging eleven fields in locals would be a lot of code for a response that is broken anyway.

Nothing calls UpdateStatus until the screen is adapted, and that is a separate step, because which responses carry these keys still has to be checked there. Existing callers go on reading the same public fields. I note on rankup_bonus that it belongs to the class the object was built for, and the constructor summary points to the cheaper route, so the next reader does not rebuild the object for a ticket count.

A test should build an object from full data, then update it with a partial response and check that the named figures change, the omitted ones stay, the voice dictionary holds the same VoiceData instances and the loader has received no further entries. A second should pass a different class_id, and a third a different group_id, each expecting false and unchanged figures. A last one should pin construction from full data and from empty data, including energy_flg being true only for "1".

@@ -47,6 +47,10 @@
 		public int navi_id;
 		public string navi_pos = string.Empty;
 		public List<NaviAction> naviActions = new List<NaviAction>();
+		/// <summary>
+		/// The class-up reward of the class this object was built for, null when none is left.
+		/// UpdateStatus leaves it alone.
+		/// </summary>
 		public BonusData.Item rankup_bonus;
 		public BonusListInfo bonusListInfo;
 		public string treasureBannerUrl = string.Empty;
@@ -61,75 +65,28 @@
 
 		/// <summary>
 		/// Queues the class-up bonus icon and the voice bundles on the loaders; LoadVoiceData reads
-		/// the clips once they have loaded.
+		/// the clips once they have loaded. To take newer figures for the same class, use
+		/// UpdateStatus, which queues nothing.
 		/// </summary>
 		public MyData(BonusData.Loaders loaders, IDictionary<string, object> data)
 		{
 			object obj;
 
-			if (data.TryGetValue("group_id", out obj)) {
-				group_id = int.Parse(obj.ToString());
-			}
+			group_id = ReadInt(data, "group_id", group_id);
 
 			if (data.TryGetValue("group_name", out obj)) {
 				group_name = obj.ToString();
 			}
 
-			if (data.TryGetValue("class_id", out obj)) {
-				class_id = int.Parse(obj.ToString());
-			}
+			class_id = ReadInt(data, "class_id", class_id);
 
 			if (data.TryGetValue("class_name", out obj)) {
 				class_name = obj.ToString();
 			}
 
-			if (data.TryGetValue("win", out obj)) {
-				win = int.Parse(obj.ToString());
-			}
+			ReadStatus(data);
 
-			if (data.TryGetValue("win_rate", out obj)) {
-				win_rate = obj.ToString();
-			}
-
-			if (data.TryGetValue("now_pt", out obj)) {
-				now_pt = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("need_pt", out obj)) {
-				need_pt = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("random_pt", out obj)) {
-				random_pt = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("select_pt", out obj)) {
-				select_pt = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("swins", out obj)) {
-				swins = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("ticket_num", out obj)) {
-				ticket_num = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("ticket_price", out obj)) {
-				ticket_price = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("energy_flg", out obj)) {
-				energy_flg = (obj.ToString() == "1");
-			}
-
-			if (data.TryGetValue("energy", out obj)) {
-				energy = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("navi_id", out obj)) {
-				navi_id = int.Parse(obj.ToString());
-			}
+			navi_id = ReadInt(data, "navi_id", navi_id);
 
 			if (data.TryGetValue("navi_pos", out obj)) {
 				navi_pos = obj.ToString();
@@ -164,6 +121,59 @@
 		}
 
 		/// <summary>
+		/// Takes the record, points, tickets and energy from a later response with the same keys,
+		/// keeping the navi, the voices and the bonus. Returns false and takes nothing when the
+		/// response is for another group or class: its bonus icon has to be loaded, so a new
+		/// MyData is needed.
+		/// </summary>
+		public bool UpdateStatus(IDictionary<string, object> data)
+		{
+			if (ReadInt(data, "group_id", group_id) != group_id || ReadInt(data, "class_id", class_id) != class_id) {
+				return false;
+			}
+
+			ReadStatus(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the figures that change during play; one missing from the data keeps its value.
+		/// </summary>
+		private void ReadStatus(IDictionary<string, object> data)
+		{
+			object obj;
+
+			win = ReadInt(data, "win", win);
+
+			if (data.TryGetValue("win_rate", out obj)) {
+				win_rate = obj.ToString();
+			}
+
+			now_pt = ReadInt(data, "now_pt", now_pt);
+			need_pt = ReadInt(data, "need_pt", need_pt);
+			random_pt = ReadInt(data, "random_pt", random_pt);
+			select_pt = ReadInt(data, "select_pt", select_pt);
+			swins = ReadInt(data, "swins", swins);
+			ticket_num = ReadInt(data, "ticket_num", ticket_num);
+			ticket_price = ReadInt(data, "ticket_price", ticket_price);
+
+			if (data.TryGetValue("energy_flg", out obj)) {
+				energy_flg = (obj.ToString() == "1");
+			}
+
+			energy = ReadInt(data, "energy", energy);
+		}
+
+		/// <summary>
+		/// The integer under the key, or the current value when the key is missing.
+		/// </summary>
+		private static int ReadInt(IDictionary<string, object> data, string key, int current)
+		{
+			object obj;
+			return data.TryGetValue(key, out obj) ? int.Parse(obj.ToString()) : current;
+		}
+
+		/// <summary>
 		/// Takes each voice clip from its loaded bundle; a voice whose bundle did not load keeps a
 		/// null clip.
 		/// </summary>
